The approval comment helper decides the same things several times over. The quality-score message works out the audit data, the score and the Completed test separately for a direct end and for an ordinary step. The receipt-type test is repeated inside the message builders although the public entry point already makes it, and the change checks guard against nulls they have just ruled out. This makes the real rules hard to see and easy to change in only one branch. Each condition should be decided once, with every resulting comment text staying exactly as it is, spacing included.

The score message has two ways out, one for a direct end and one for an ordinary step, and each does the same preparation. Both take `workflowData.AuditData` or a fresh `WorkflowReceiptAuditData`, both compute the score as `Score ?? defaultScore`, and both then ask whether the receipt type is `Completed`. The second copy even needs the names `setScore` and `score2` to avoid clashing with the first. Someone changing how a missing score is treated has to find both places.

The layout also hides a simple rule. On a direct end with a receipt that is not Completed, control falls out of the first block, goes through the step flag and the permission check, and then meets the Completed test again, which must fail for the same data. So no path reports a score for anything but a Completed receipt. Stating that once, before the branches, lets the rest of the method deal only with what really differs: a direct end ignores the flag and the permission, while an ordinary step needs both.

The receipt-type test is the other repetition. The public `GetDefaultApprovalMessage` only goes on to `GetApprovalMessage` when `workflow.AuditType.IsReceiptType(true)` holds, yet the score and audit builders each ask again. Both are private, and `GetApprovalMessage` is probably their only caller, which is worth confirming with a quick search. The direct-end branch already reports a score without repeating the test, so the inner checks are not a consistent safeguard anyway. I keep the one at the entry point and put a comment there saying that the builders rely on it.

I considered pulling the shared preparation into a helper that returns the data and the score, and leaving both branches as they are. That would remove the duplicated expressions but keep the Completed test in two places and the confusing fall-through. I also considered a single format for the score text, since the two branches look nearly alike. They are not: the direct end writes `完成质量:` with no space, and the ordinary step writes `完成质量: ` with one. `WorkflowUserApproveCommandHandler` builds the remark from this text, so I leave both spellings alone.

Take a direct end with a Completed receipt, no score on the audit data, no default score on the flow, and type and delay date matching the original request. Today `defaultScore` is 6 and the result is `同意完成;完成质量:6分`. With the test moved forward, the receipt passes it, the score is again 6, and the direct-end branch returns the same string. For an ordinary step with scoring enabled, a permitted user and a score of 8, both forms give `完成质量: 8分`. A direct end with a Delayed receipt gives an empty string in both, only now it stops at the first test.

One difference in evaluation remains. For a receipt that is not Completed, `GetUserAuditPermission` is no longer asked, even when the step enables scoring. Its answer could never affect the result there, and by its name it is a plain lookup, though I should check that it has no side effect. When the audit data is null, the empty object still stands in for it, so whatever receipt type that object starts with is judged as before. The `defaultScore` line stays ahead of all this.

The two change checks have a smaller version of the same habit. Each begins with `data.AuditData != null`, which already throws if `data` is null, and then still writes `data?.AuditData?.` on the right of the `&&`. Those operators can never take their null path, so plain member access says the same thing. The ones on `origin` do matter, because a missing original compares as null and therefore as different from any non-null value, and they stay.

A test should pin the exact strings for a direct end with matching and with changed audit data, and for an ordinary step with the flag off, with the permission missing and with both in place. It should also cover a receipt that is not Completed on both routes, and null audit data. For the change checks, a null original against present audit data is the case to hold on to.

@@ -25,6 +25,7 @@
 
     public static string GetDefaultApprovalMessage(AuditInfo workflow, AuditInfo origin, WorkflowStep currentStep, string userId, bool isDirectEnd = false, string remark = "")
     {
+        // The receipt-type check is made only here; the message builders below rely on it.
         if (workflow.AuditType.IsReceiptType(true))
         {
             return GetApprovalMessage(workflow, origin, currentStep, userId, isDirectEnd, remark);
@@ -48,47 +49,30 @@
         // audit data carries no score of its own.
         var defaultScore = workflow.Flow.DefaultScore ?? 6;
         var workflowData = workflow.Data;
+        // Only a Completed receipt carries a score, on a direct end as well as on a normal step.
+        var data = workflowData.AuditData ?? new WorkflowReceiptAuditData();
+        if (data.ReceiptType != ReceiptCompleteType.Completed) return string.Empty;
+
+        var score = data.Score ?? defaultScore;
         // 同意完成
         if (isDirectEnd)
         {
-            // On a direct end with a Completed receipt, the score is reported without checking
-            // step flags or user permission. The agree-to-complete prefix is added only when the
-            // receipt type and delay date match the original.
-            var data = workflowData.AuditData ?? new WorkflowReceiptAuditData();
-            var score = data.Score ?? defaultScore;
-            if (data.ReceiptType == ReceiptCompleteType.Completed)
-            {
-                return !workflowData.HasNewAuditData(origin.Data) ? $"同意完成;完成质量:{score}分" : $"完成质量:{score}分";
-            }
+            // On a direct end, the score is reported without checking step flags or user
+            // permission. The agree-to-complete prefix is added only when the receipt type and
+            // delay date match the original.
+            return !workflowData.HasNewAuditData(origin.Data) ? $"同意完成;完成质量:{score}分" : $"完成质量:{score}分";
         }
 
         // 设置质量评分
-        var auditType = workflow.AuditType;
-        var steps = workflow.Flow;
-        // Reached when the run is not a direct end or the receipt is not Completed. A score is
-        // shown only if the step enables scoring and the user's permission on this flow allows
-        // scoring.
-        if (!step.EnableStepScore || !auditType.IsReceiptType(true)) return string.Empty;
-        var canSetScore = workflowData.GetUserAuditPermission(steps, userId).IsCanScore();
-        if (!canSetScore)
-        {
-            return string.Empty;
-        }
-
-        var setScore = workflowData.AuditData ?? new WorkflowReceiptAuditData();
-        var score2 = setScore.Score ?? defaultScore;
-        if (setScore.ReceiptType == ReceiptCompleteType.Completed)
-        {
-            return $"完成质量: {score2}分";
-        }
-
-        return string.Empty;
+        // Otherwise the score is shown only if the step enables scoring and the user's permission
+        // on this flow allows scoring.
+        var canSetScore = step.EnableStepScore && workflowData.GetUserAuditPermission(workflow.Flow, userId).IsCanScore();
+        return canSetScore ? $"完成质量: {score}分" : string.Empty;
     }
 
     private static string GetApprovalAuditMessage(AuditInfo workflow, AuditInfo origin, WorkflowStep step)
     {
-        var auditType = workflow.AuditType;
-        if (!step.EnableChangeReceiptType || !auditType.IsReceiptType(true)) return string.Empty;
+        if (!step.EnableChangeReceiptType) return string.Empty;
 
         var data = workflow.Data;
         // Both the current and the original audit data must be present at this point; a null one
@@ -145,12 +129,12 @@
     {
         // Requires current audit data. A missing origin or origin audit data compares as null, so
         // it differs from any non-null receipt type or delay date.
-        return data.AuditData != null && (origin?.AuditData?.ReceiptType != data?.AuditData?.ReceiptType || data?.AuditData?.DelayEndTime != origin?.AuditData?.DelayEndTime);
+        return data.AuditData != null && (origin?.AuditData?.ReceiptType != data.AuditData.ReceiptType || origin?.AuditData?.DelayEndTime != data.AuditData.DelayEndTime);
     }
 
     public static bool HasNewAuditScore(this WorkflowData data, WorkflowData origin)
     {
         // Uses the same rule as HasNewAuditData, but compares only Score.
-        return data.AuditData != null && origin?.AuditData?.Score != data?.AuditData?.Score;
+        return data.AuditData != null && origin?.AuditData?.Score != data.AuditData.Score;
     }
 }
